The browser-callback listener is fragile. On Windows, the first connection to the redirect port ends the wait. That could be a favicon request, a preconnected socket that sends nothing, or a request to another path, and the real callback is then lost. Only one read is parsed. When the sign-in server returns `error`/`error_description` instead of a code, both platforms show the success page and report neither a code nor an error. The listener should keep serving until the real callback arrives or the timeout runs out. It should report the server's error, or a missing code, as an error string and show the user a failure page.

Today the Windows path of `WaitForCodeFlowTcp` starts a `TcpListener` on the redirect URI's port and waits once for `AcceptTcpClientAsync` within the timeout. It reads a single chunk of at most 8192 bytes, splits the first line, and takes the second space-separated token as the path. Whatever that connection turns out to be decides the result. If the path has no `?`, the method returns "No query parameters found." and the `finally` stops the listener. If the request line has no space, `Split(' ')[1]` throws, the outer catch turns that into an error message, and the wait is over as well.

Browsers do not always make exactly one clean request to a local port. A tab may ask for `/favicon.ico`. A browser may also open a speculative connection and never write to it. With the present code, the first of these behaves badly. The favicon request ends the flow with "No query parameters found." even though the real callback might follow a moment later. An idle socket blocks the single `Read` with no bound at all. I want a loop that treats only the redirect path as the callback, answers anything else with a 404, and keeps waiting until the overall timeout is spent.

The second gap is how the callback is interpreted. Both `WaitForCodeFlowTcp` and `WaitForCodeFlowPrefix` look only at `code`. When the user cancels, or the authorization server refuses the request, the redirect carries `error` and usually `error_description` instead. In that case the present code serves `success.html`, which tells the user that login worked, and returns a null code with a null error. The caller then gets null from `ExchangeCodeForTokens` with nothing to explain why. I want that case returned as an error string. It should read like "access_denied: User cancelled", or just the `error` value when no description is sent, and the browser should show a simple failure page. A callback on the right path that has neither a code nor an error should also count as a failure, with the text "No authorization code in redirect." The one exception is the Windows path with no query at all. It keeps its existing message, "No query parameters found.", but the browser now gets the failure page instead of a closed connection.

Since both platform paths need the same interpretation, I'll put it in one private helper that takes a `NameValueCollection`. That type fits both sources: `HttpUtility.ParseQueryString` returns one on the TCP path, and `HttpListenerRequest.QueryString` is one on the prefix path. This needs `System.Collections.Specialized` imported. A second helper will compare the request path with `AbsolutePath` of the redirect URI, ignoring trailing slashes. The reason is that `HttpListener` requires a trailing slash on its prefix, while the browser's request may or may not end with one, so `/callback` and `/callback/` should match. Both sides are compared in their escaped form: the raw request line is escaped, and `Uri.AbsolutePath` is too.

The failure page is built inline instead of from a second file. Its text goes through `WebUtility.HtmlEncode`, because `error_description` comes straight from the query string and must not be echoed into HTML as-is. `success.html` stays exactly as it is used now. It is still read relative to the working directory, and a failure to read it still replaces the code with the caught message. I'm keeping that behaviour and its comment, because changing it is not part of this task.

For the timeout I measure elapsed time with a `Stopwatch` and pass the remaining span to each `Wait`. One detail matters here. `Timeout.InfiniteTimeSpan` is -1 ms, and subtracting elapsed time from it would turn an infinite wait into an immediate timeout. So any negative timeout is passed through unchanged. That keeps infinite waits infinite, and lets an invalid negative value make `Wait` throw exactly as it does today. A positive remainder that has run out is clamped to zero, so `Wait` returns false at once and the method returns the same "Timeout waiting for redirect." text as before.

Each accepted TCP client gets a receive timeout of five seconds, kept in a private constant. A socket that sends nothing then raises an `IOException` from `NetworkStream.Read`. I catch that per connection and continue the loop, so one silent connection no longer ends the whole flow. The cost is that the overall wait can overshoot the caller's timeout by up to that read timeout when such a socket arrives near the end. I accept that, because it is bounded and small.

Reading the request now loops until the blank line that ends the headers, until the peer closes, or until the 8192-byte buffer is full. Draining the head before replying avoids closing a socket with unread data, which can surface in the browser as a reset instead of the page. The callback needs nothing beyond the request line, so the headers are only read, not parsed. An empty request, or a request line without a space, is skipped instead of throwing. Responses are written by a small helper that keeps the UTF-8 byte count in `Content-Length` and adds `Connection: close`, so the browser does not try to reuse a socket the loop is about to drop.

The `using var` declarations for the client and stream sit inside the loop body. That means they are disposed at the end of every iteration, including on `continue`. The `finally` that stops the listener still covers every exit, just as before.

On the Linux and macOS path, `HttpListener` already rejects requests outside the prefix on its own. But when the prefix is the site root, requests like `/favicon.ico` still reach us. The loop therefore applies the same path check, answers other paths with 404, and serves either the failure page or `success.html` through a helper that sets status, content type and length before closing the output stream. I parse the redirect URI as a `Uri` right after `Prefixes.Add`, outside the `try`, so a prefix that `Prefixes.Add` accepts but `Uri` rejects, such as one with a `*` or `+` host, would now throw out of the method.

Two examples show the difference, with the redirect URI set to localhost on port 8080 with path `/callback`. Suppose the first request on Windows is `GET /favicon.ico HTTP/1.1`. Today the path has no `?`, and the method returns (null, "No query parameters found.") while the browser gets no response. Under the new code it gets a 404, and the loop waits for the next connection. Now suppose `GET /callback?error=access_denied&error_description=User+cancelled HTTP/1.1` arrives. Today both platforms return (null, null) and show the success page. Under the new code they return (null, "access_denied: User cancelled"), because `ParseQueryString` turns the `+` into a space, and the browser shows the failure page. A normal `GET /callback?code=abc HTTP/1.1` still yields ("abc", null) and `success.html`, as it does now.

Callers will notice three things. An OAuth error from the server now arrives as a non-null error. A callback without a code now reports an error instead of (null, null). And stray requests no longer end the wait. `ExchangeCodeForTokens` still returns null for a null code, so a caller that ignores the error string behaves as before. A caller that checks it gets a reason it never had. The header comment and the comments inside both wait methods describe the old single-shot behaviour, so they have to be rewritten, and I'll add a remarks line to `WaitForCodeFlow` describing the new contract.

Tests should pin down the following. A 404 is followed by a successful callback on a second connection. Error parameters with and without a description produce the expected text. A callback with no code produces "No authorization code in redirect.". A silent connection is skipped after the read timeout. And an expired timeout still yields "Timeout waiting for redirect.".

@@ -2,10 +2,12 @@
  * Runs the OAuth authorization code flow with PKCE against Cognito for a desktop app, keeping
  * configuration and the pending code verifier in static fields that all methods share. Calls go in
  * order: InitializeOauth sets the endpoints, StartLogin or GetLoginUrlAndStorePkce builds the
- * login URL and stores a fresh verifier, WaitForCodeFlow listens on the redirect URI for the
- * browser's callback, and ExchangeCodeForTokens posts the code and verifier to the token endpoint.
+ * login URL and stores a fresh verifier, WaitForCodeFlow serves requests on the redirect URI until
+ * the browser's callback arrives and returns its code or the error it reports, and
+ * ExchangeCodeForTokens posts the code and verifier to the token endpoint.
  * A parsed token reply is saved through Secrets.SaveSecrets before it is returned.
  */
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -38,6 +40,9 @@
 
     // PKCE code_verifier (Authorization Code Flow用)
     private static string? _pkceCodeVerifier;
+
+    // How long one accepted connection may stay silent before it is dropped and the wait goes on.
+    private const int CallbackReadTimeoutMs = 5000;
 
     /// <summary>
     /// Only trailing slashes are stripped, from the domain and the endpoints; the client id and
@@ -131,6 +136,10 @@
     /// <summary>
     /// localhostでリダイレクトを待ち受けて認可コードを取得（Authorization Code Flow）
     /// </summary>
+    /// <remarks>
+    /// Requests to other paths get a 404 and the wait continues. A callback carrying an error
+    /// parameter, or no code, returns a null code with an error text and shows a failure page.
+    /// </remarks>
     public static (string? code, string? error) WaitForCodeFlow(TimeSpan timeout)
     {
         if (OperatingSystem.IsWindows())
@@ -168,56 +177,72 @@
             Debug.WriteLine($"Listening for code on {host}:{port}...");
             listener.Start();
 
-            var acceptTask = listener.AcceptTcpClientAsync();
-            // Only the first connection within the timeout is served; the finally block stops the
-            // listener on every path.
-            if (acceptTask.Wait(timeout))
+            // Connections are served one at a time until the callback arrives or the timeout runs
+            // out; the finally block stops the listener on every path.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
             {
+                var acceptTask = listener.AcceptTcpClientAsync();
+                if (!acceptTask.Wait(Remaining(timeout, stopwatch)))
+                    return (null, "Timeout waiting for redirect.");
+
                 using var client = acceptTask.Result;
-
+                client.ReceiveTimeout = CallbackReadTimeoutMs;
                 using var stream = client.GetStream();
-                var buffer = new byte[8192];
-                var bytesRead = stream.Read(buffer, 0, buffer.Length);
-                var request = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+
+                string request;
+                try
+                {
+                    request = ReadRequestHead(stream);
+                }
+                catch (IOException)
+                {
+                    // Silent or reset connection: drop it and wait for the next one.
+                    continue;
+                }
 
                 // リクエスト先頭行: "GET /?code=xxx&... HTTP/1.1"
                 var requestLine = request.Split('\n')[0].Trim();
+                var requestParts = requestLine.Split(' ');
+                if (requestParts.Length < 2)
+                    continue;
 
                 // パスからクエリを抽出
-                var pathSegment = requestLine.Split(' ')[1]; // "/?code=xxx"
+                var pathSegment = requestParts[1]; // "/?code=xxx"
                 // Example: the request line 'GET /?code=abc&state=x HTTP/1.1' yields path
-                // '/?code=abc&state=x', query 'code=abc&state=x' and code 'abc'. Only one read of
-                // at most 8192 bytes is parsed.
+                // '/?code=abc&state=x', query 'code=abc&state=x' and code 'abc'.
                 var queryIndex = pathSegment.IndexOf('?');
+                var path = queryIndex < 0 ? pathSegment : pathSegment.Substring(0, queryIndex);
+
+                if (!IsCallbackPath(path, uri))
+                {
+                    // Anything else, such as /favicon.ico, gets a 404 and the wait goes on.
+                    WriteTcpResponse(stream, "404 Not Found", "text/plain; charset=UTF-8", "Not Found");
+                    continue;
+                }
+
                 if (queryIndex < 0)
                 {
-                    return (null, "No query parameters found.");
+                    const string noQuery = "No query parameters found.";
+                    WriteTcpResponse(stream, "200 OK", "text/html; charset=UTF-8", BuildErrorPage(noQuery));
+                    return (null, noQuery);
                 }
 
                 var query = pathSegment.Substring(queryIndex + 1);
-                var queryParams = System.Web.HttpUtility.ParseQueryString(query);
-                // A callback without a code parameter gives a null code and a null error;
-                // ExchangeCodeForTokens then returns null.
-                var code = queryParams["code"];
+                var (code, error) = ReadCallbackQuery(System.Web.HttpUtility.ParseQueryString(query));
+                if (error != null)
+                {
+                    WriteTcpResponse(stream, "200 OK", "text/html; charset=UTF-8", BuildErrorPage(error));
+                    return (null, error);
+                }
 
                 // 「成功」を体裁よく表示
+                // success.html is read relative to the current working directory, and if that
+                // fails the caught error is returned instead of the parsed code.
                 var responseContent = File.ReadAllText("success.html");
-                // success.html is read relative to the current working directory, and if that
-                // fails the caught error is returned instead of the parsed code. Content-Length
-                // counts UTF-8 bytes, not characters.
-                var response =
-                    $"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=UTF-8\r\nContent-Length: {Encoding.UTF8.GetByteCount(responseContent)}\r\n\r\n{responseContent}";
-
-                var responseBytes = Encoding.UTF8.GetBytes(response);
-
-                stream.Write(responseBytes, 0, responseBytes.Length);
-                stream.Flush();
+                WriteTcpResponse(stream, "200 OK", "text/html; charset=UTF-8", responseContent);
 
                 return (code, null);
-            }
-            else
-            {
-                return (null, "Timeout waiting for redirect.");
             }
         }
         catch (Exception ex)
@@ -244,32 +269,43 @@
         // HttpListener only accepts prefixes ending in '/', so on this path the redirect URI needs
         // a trailing slash; InitializeOauth does not add one.
         listener.Prefixes.Add(_redirectUri);
+        var redirect = new Uri(_redirectUri);
 
         try
         {
             Debug.WriteLine($"Listening for code on {_redirectUri}...");
             listener.Start();
 
-            var contextTask = listener.GetContextAsync();
-            if (!contextTask.Wait(timeout))
-                return (null, "Timeout waiting for redirect.");
-
-            var context = contextTask.Result;
-            var request = context.Request;
-
-            // HttpListener has already URL-decoded the query; a missing code gives null with no
-            // error, as on the Windows path.
-            var code = request.QueryString["code"];
-
-            var responseString = File.ReadAllText("success.html");
-            var buffer = Encoding.UTF8.GetBytes(responseString);
-
-            context.Response.ContentType = "text/html; charset=UTF-8";
-            context.Response.ContentLength64 = buffer.Length;
-            context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-            context.Response.OutputStream.Close();
-
-            return (code, null);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var contextTask = listener.GetContextAsync();
+                if (!contextTask.Wait(Remaining(timeout, stopwatch)))
+                    return (null, "Timeout waiting for redirect.");
+
+                var context = contextTask.Result;
+                var request = context.Request;
+
+                // Paths under the prefix other than the redirect path get a 404 and the wait goes on.
+                if (request.Url == null || !IsCallbackPath(request.Url.AbsolutePath, redirect))
+                {
+                    WriteListenerResponse(context.Response, 404, "text/plain; charset=UTF-8", "Not Found");
+                    continue;
+                }
+
+                // HttpListener has already URL-decoded the query.
+                var (code, error) = ReadCallbackQuery(request.QueryString);
+                if (error != null)
+                {
+                    WriteListenerResponse(context.Response, 200, "text/html; charset=UTF-8", BuildErrorPage(error));
+                    return (null, error);
+                }
+
+                var responseString = File.ReadAllText("success.html");
+                WriteListenerResponse(context.Response, 200, "text/html; charset=UTF-8", responseString);
+
+                return (code, null);
+            }
         }
         catch (Exception ex)
         {
@@ -279,6 +315,102 @@
         {
             listener.Stop();
         }
+    }
+
+    // ── Callback ────────────────────────────────────────────────
+
+    /// <summary>
+    /// コールバックのクエリから認可コードまたはエラーを取り出す
+    /// </summary>
+    private static (string? code, string? error) ReadCallbackQuery(NameValueCollection query)
+    {
+        // A refused or cancelled login carries error and optionally error_description instead of
+        // a code.
+        var error = query["error"];
+        if (!string.IsNullOrEmpty(error))
+        {
+            var description = query["error_description"];
+            return (null, string.IsNullOrEmpty(description) ? error : $"{error}: {description}");
+        }
+
+        var code = query["code"];
+        if (string.IsNullOrEmpty(code))
+            return (null, "No authorization code in redirect.");
+
+        return (code, null);
+    }
+
+    // Trailing slashes are ignored, so "/callback" and "/callback/" match each other.
+    private static bool IsCallbackPath(string requestPath, Uri redirect)
+    {
+        return string.Equals(
+            requestPath.TrimEnd('/'),
+            redirect.AbsolutePath.TrimEnd('/'),
+            StringComparison.Ordinal
+        );
+    }
+
+    private static string BuildErrorPage(string error)
+    {
+        return "<!DOCTYPE html><html><head><meta charset=\"UTF-8\"><title>Login failed</title></head>"
+            + $"<body><p>Login failed: {WebUtility.HtmlEncode(error)}</p></body></html>";
+    }
+
+    // A negative timeout (such as Timeout.InfiniteTimeSpan) is passed through unchanged.
+    private static TimeSpan Remaining(TimeSpan timeout, Stopwatch stopwatch)
+    {
+        if (timeout < TimeSpan.Zero)
+            return timeout;
+
+        var remaining = timeout - stopwatch.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    // Reads until the blank line ending the headers, the peer closing, or 8192 bytes.
+    private static string ReadRequestHead(Stream stream)
+    {
+        var buffer = new byte[8192];
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+                break;
+
+            total += read;
+            if (Encoding.UTF8.GetString(buffer, 0, total).Contains("\r\n\r\n"))
+                break;
+        }
+
+        return Encoding.UTF8.GetString(buffer, 0, total);
+    }
+
+    private static void WriteTcpResponse(Stream stream, string status, string contentType, string content)
+    {
+        // Content-Length counts UTF-8 bytes, not characters.
+        var response =
+            $"HTTP/1.1 {status}\r\nContent-Type: {contentType}\r\nContent-Length: {Encoding.UTF8.GetByteCount(content)}\r\nConnection: close\r\n\r\n{content}";
+
+        var responseBytes = Encoding.UTF8.GetBytes(response);
+
+        stream.Write(responseBytes, 0, responseBytes.Length);
+        stream.Flush();
+    }
+
+    private static void WriteListenerResponse(
+        HttpListenerResponse response,
+        int statusCode,
+        string contentType,
+        string content
+    )
+    {
+        var buffer = Encoding.UTF8.GetBytes(content);
+
+        response.StatusCode = statusCode;
+        response.ContentType = contentType;
+        response.ContentLength64 = buffer.Length;
+        response.OutputStream.Write(buffer, 0, buffer.Length);
+        response.OutputStream.Close();
     }
 
     // ── Token exchange ────────────────────────────────────────────────
